The general settings screen can only be left by clicking its back control. On a till with a physical keyboard, Escape does nothing on this screen that its own code provides, so someone typing values has to reach for the pointer or the glass. Please make a plain Escape work here. If an on-screen keyboard is open, Escape should close just that and stay on the page. With none open, it should return to the settings screen exactly as the back control does. Escape pressed with a modifier, all other keys and the back control itself should behave as they do now.

Leaving this screen is tied to one event handler. btnGoback_Click looks through Application.OpenForms, closes the first FrmKeyboardNew it meets, and then, as its summary says, replaces the settings form, redirects and disposes this form. Those steps sit in the body of a click handler, and nothing in that code reacts to a key. So a user with a real keyboard has no way out from the keys, unless the base form happens to offer one, which I would still check.

The handler also does two things that Escape has to keep apart. Closing the on-screen keyboard is a small step, while going back throws the whole page away. If Escape simply ran the click handler, a user who only wants the keyboard out of the way would lose the page, and probably any values not yet saved. I therefore want the keyboard search as its own method that reports whether it closed something. CloseOpenKeyboard returns true right after form.Close() and false when the loop finds nothing.

The second half becomes ReturnToSettings, which calls CloseOpenKeyboard first and then runs the existing sequence. btnGoback_Click keeps its name and signature, because the designer wiring probably refers to it, and just calls ReturnToSettings. The back control ignores the returned value, so one press still closes at most one keyboard and leaves. Returning from inside the foreach serves the same purpose as the present break: the enumerator is never advanced after the close has changed the collection, so the InvalidOperationException described in the comment still cannot occur.

For the key itself I choose ProcessDialogKey over ProcessCmdKey. Command keys are examined before the focused control has any say, so catching Escape there would take it away from a combo box whose list is open, and the user would leave the page when they meant to fold the list. Dialog keys are only offered once the focused control has declined them as input, and a dropped-down ComboBox claims Escape for itself. It also leaves ProcessCmdKey alone, which matters because a settings test invokes that method on this form by reflection with Ctrl+F5. Setting CancelButton would be shorter, but it needs a real button object and has no room for the keyboard-first step.

Take Escape with one FrmKeyboardNew open. Under the present lines this form does nothing of its own with it. Under the new ones CloseOpenKeyboard closes the keyboard and returns true, ReturnToSettings is skipped, and the page stays. A second Escape finds no keyboard, gets false, and goes back. With two keyboards open it takes two presses to close them and a third to leave, whereas the back control still closes only the first and goes.

The comparison is against Keys.Escape exactly. Shift+Escape arrives as Keys.Shift | Keys.Escape, does not match, and goes to base.ProcessDialogKey, as do Tab, the arrows and Enter. After handling Escape the method returns true in both cases. That matters most when the page has just been disposed: the key must count as consumed so that nothing tries to process it further on controls that no longer exist.

Two limits are worth knowing. Holding Escape down makes Windows repeat the key, so a long press can close the keyboard and then leave the page; ProcessDialogKey receives only the key value and cannot tell a repeat from a fresh press, and I accept that. Also, if the on-screen keyboard window has the focus itself, the key goes there and not to this form. The date pickers deserve a manual try with their calendar open, since I have not established how they treat Escape.

A test should invoke ProcessDialogKey with Keys.Escape while a FrmKeyboardNew is open and check that the keyboard is gone, the result is true and the page is not disposed. A second call should leave the page disposed. A call with Keys.Shift | Keys.Escape should leave both the keyboard and the page alone. The file's opening comment and the one on frmKeyboard both describe the back handling, so they need to follow the new arrangement.

@@ -2,7 +2,8 @@
  * A touch-screen settings form that holds a large set of designer-built input controls: check
  * boxes, combo boxes, numeric spinners, text boxes, date pickers and a folder browser, laid out in
  * panels inside flow layouts. The code here sets up the form, gives every wired check box an image
- * that follows its checked state, and handles the back button. Going back closes one open
+ * that follows its checked state, and handles the back button and the Escape key. Escape closes an
+ * open on-screen keyboard first and goes back only when none is open. Going back closes one open
  * on-screen keyboard, installs a fresh FrmSetting on the static MainController._FrmSetting, asks
  * the main form to redirect to the settings screen, and disposes this form.
  */
@@ -24,7 +25,7 @@
     public partial class FrmSettingGeneral : FormBase
     {
         /// <summary>
-        /// Keyboard form reference; the back handler does not read this field and instead finds an
+        /// Keyboard form reference; CloseOpenKeyboard does not read this field and instead finds an
         /// open FrmKeyboardNew through Application.OpenForms.
         /// </summary>
         private FrmKeyboardNew frmKeyboard;
@@ -333,10 +334,35 @@
         }
 
         /// <summary>
-        /// Back-button handler. It leaves the settings screen in a fixed order: close the keyboard,
-        /// replace the settings form, redirect, then dispose this form.
+        /// Back-button handler; the steps themselves are in ReturnToSettings.
         /// </summary>
         private void btnGoback_Click(object sender, EventArgs e)
+        {
+            ReturnToSettings();
+        }
+
+        /// <summary>
+        /// Makes a plain Escape step out of the screen: it closes an open on-screen keyboard, or
+        /// goes back when there is none.
+        /// </summary>
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Dialog keys arrive only after the focused control has declined them as input, so a
+            // combo box with its list open still takes Escape for itself.
+            if (keyData == Keys.Escape)
+            {
+                if (!CloseOpenKeyboard())
+                    ReturnToSettings();
+                // This form may be disposed by now, so the key must not be processed any further.
+                return true;
+            }
+            return base.ProcessDialogKey(keyData);
+        }
+
+        /// <summary>
+        /// Closes the first open on-screen keyboard and returns whether there was one.
+        /// </summary>
+        private bool CloseOpenKeyboard()
         {
             // Application.OpenForms is the live list of open forms in the application. It is
             // scanned so that a keyboard opened from any text box on this screen does not stay on
@@ -349,11 +375,21 @@
                     // foreach after that would make the enumerator throw
                     // InvalidOperationException.
                     form.Close();
-                    // Leaving the loop right after the close avoids that exception. As a result,
+                    // Returning right after the close avoids that exception. As a result,
                     // only the first FrmKeyboardNew found is closed, and any others stay open.
-                    break;
+                    return true;
                 }
             }
+            return false;
+        }
+
+        /// <summary>
+        /// Leaves this screen in a fixed order: close the keyboard, replace the settings form,
+        /// redirect, then dispose this form.
+        /// </summary>
+        private void ReturnToSettings()
+        {
+            CloseOpenKeyboard();
             // A new controller instance is created on each back press. Its FrmMain and FrmSetting
             // members are read below.
             MainController mv = new MainController();
